An upgrade gives up as soon as its installer download fails once. A short network drop halfway through a large installer ends in a single error entry, and the user stays on the old version until something starts the upgrade again. The download should survive brief connection trouble by being tried a few more times, with a short pause between tries. Each retry should be noted in the log, and any progress display should go back to zero because the file starts over. When the server itself answers with an error, or the tries run out, the upgrade should fail as it does today.

The download is one statement: a task runs `DownloadFileTaskAsync` and the calling thread waits on it. If that task faults, `Wait()` throws an `AggregateException`, control leaves the `using` block, and the catch at the end of `Upgrade` writes "Failed to upgrade from" with the address. Nothing between the failure and that catch asks whether a second try would have worked. An installer is probably a large file and clients are probably on ordinary networks, so a connection lost partway is the failure I most expect, and also the one most likely to pass by itself.

I want the retry around the download alone. Wrapping all of `Upgrade` in a loop would be shorter, but it would also repeat whatever goes wrong later, when the installer is launched, and a second launch is not something to risk. Leaving it to callers is no better: the login view model starts the upgrade in the background with a progress bar and the bootstrapper calls `UpgradeOnUI` at startup, and neither gets a result back from these calls that would tell it to try again. So the single waiting statement becomes a call to `DownloadWithRetries`, which takes the same client, address and target path.

Not every failure deserves another go. When the server replies with an error status, the inner exception is a `WebException` whose status is `ProtocolError`, and asking again two seconds later will usually bring the same reply. I rethrow those at once. Other web exceptions, such as a failed name lookup or a dropped connection, are retried. `WebClient` probably also wraps local file trouble in a `WebException`, so a full disk would be tried three times before being reported. That costs a few seconds and does no harm, and I see no dependable way to tell it from a broken read by status alone. An inner exception of any other type is not retried.

Take a download that drops at 60 percent and would succeed the second time. Today `ProgressValue` is left at 0.6, the exception escapes, and no installer runs. With the retry, the first failure is logged as attempt 1 of 3, the bar returns to 0, the thread sleeps two seconds, and the second attempt fetches the file from the beginning; then "Running installer" is logged as usual. For an address that answers 404, both versions make one request and end in the same error entry, since `IsWorthRetrying` returns false.

Resetting the bar matters because each attempt starts from the first byte. Without it the display would sit at 0.6 through the pause and then jump backwards. I send the reset through `ThreadHelper.RunOnUI`, the route the progress handler already takes, and only when there is a view model. A progress event from the failed attempt could conceivably arrive after the reset, but the next attempt's events overwrite it. The handler is attached to the client before the first attempt, so reusing that client keeps progress working on later ones without subscribing again.

The cost is time when the network is really down. Three attempts mean two pauses, so four extra seconds plus however long each attempt takes to fail. In `UpgradeOnUI` that time is spent blocking the calling thread, which already waits for the whole download today, so I keep both the count and the delay small. The last failure is rethrown with a bare `throw`, so the final handler still receives the same `AggregateException` it would have received from a direct wait.

A test should pin down three cases against a local listener: a connection closed midway once and then served properly leads to a complete file after two requests; an error status leads to exactly one request; a connection that always breaks leads to three requests and then the exception. It is also worth checking that the bar is set to zero after a failed attempt that will be retried, and that a null view model passes through the retry path without trouble.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Fenrario.Apex.Client.Common.Foundation.Interfaces;
@@ -15,6 +16,10 @@
     /// </summary>
     public static class SoftwareUpgradeTool
     {
+        private const int MaxDownloadAttempts = 3;
+
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Downloads and runs the installer off the user interface thread, showing the download's progress.
         /// </summary>
@@ -46,7 +51,7 @@
                             progressBarViewModel.ProgressValue = e.ProgressPercentage / 100.0;
                         });
                     }
-                    Task.Run(() => client.DownloadFileTaskAsync(new Uri(url), installerPath)).Wait();
+                    DownloadWithRetries(client, new Uri(url), installerPath, logger, progressBarViewModel);
                 }
 
                 logger.LogInfo(string.Format("Running installer {0} {1}", installerPath, parameters));
@@ -58,5 +63,41 @@
                 logger.LogError("Failed to upgrade from " + url, ex);
             }
         }
+
+        /// <summary>
+        /// Downloads the installer, starting over after a short pause when the connection fails.
+        /// </summary>
+        private static void DownloadWithRetries(WebClient client, Uri uri, string installerPath, ICustomLogger logger, IProgressBarViewModel progressBarViewModel)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Task.Run(() => client.DownloadFileTaskAsync(uri, installerPath)).Wait();
+                    return;
+                }
+                catch (AggregateException ex)
+                {
+                    if (attempt == MaxDownloadAttempts || !IsWorthRetrying(ex))
+                    {
+                        throw;
+                    }
+                    logger.LogInfo(string.Format("Installer download attempt {0} of {1} failed, retrying: {2}", attempt, MaxDownloadAttempts, ex.InnerException.Message));
+                }
+
+                if (progressBarViewModel != null)
+                {
+                    ThreadHelper.RunOnUI(() => { progressBarViewModel.ProgressValue = 0; });
+                }
+                Thread.Sleep(DownloadRetryDelay);
+            }
+        }
+
+        private static bool IsWorthRetrying(AggregateException exception)
+        {
+            // A protocol error is the server's own answer, which another attempt would not change.
+            var webException = exception.InnerException as WebException;
+            return webException != null && webException.Status != WebExceptionStatus.ProtocolError;
+        }
     }
 }
